When the speech model cannot be downloaded or loaded, the deferred backend has no way to know it. Every transcription request keeps being told that the model is still downloading and to wait, and the health check keeps passing, although nothing will ever become ready. Whoever prepares the model should be able to tell the deferred backend that preparation failed and why, and to say that a new attempt has begun. While it is failed, transcription and health checks should fail with a distinct message that carries the cause. Behaviour where no failure is reported must stay as it is.

The deferred backend knows two states today: a real backend is attached, or it is not. The whole distinction rests on whether _inner is null. That is enough while a download is running, and it is enough once AttachBackend has run, but there is a third situation that the null cannot express, namely that the preparation has ended and no backend is going to arrive.

In that third situation TranscribeAsync finds inner null and throws an InvalidOperationException saying 语音识别模型正在下载中，请稍候... The text asks the user to wait for something that is no longer happening. HealthAsync is worse in a quiet way: with inner null it skips its only statement and completes, so a monitor sees a healthy backend for as long as the process lives. Neither method is careless; the object simply has no input through which the bad news could reach it.

So the need is a piece of state next to _inner, plus a way to set it. I want to keep the cause as an Exception and not as a bare flag, because the reason for a failed download is exactly what someone diagnosing it needs. A private _failure field, written by a public MarkFailed method, does that. A read-only Failure property lets the owner look at the state without having to provoke an exception from a transcription call.

The obvious alternative is to attach a stub backend whose methods throw. AttachBackend would accept it, but then _inner would be non-null and the proxy would count as bound to a working backend when it is not. It would also need a full IBackend implementation just to carry one exception. Another alternative is a timeout inside the proxy, after which the message changes. That guesses at failure from elapsed time, and a large model on a slow connection would be declared dead while it is still arriving. The code that runs the preparation knows the real outcome, so it should say so.

A failure should not be final. A download can be tried again, and during the second attempt the waiting message is once more the right one. I add MarkPreparing for that: it clears the recorded cause and nothing else. AttachBackend also clears it, since a successful attach makes any earlier failure obsolete. An owner that retries without calling MarkPreparing therefore still ends up in a correct state when the attach comes; it only shows the old failure a little longer than it should.

The order of calls matters in one more case. If two attempts overlap, the older one may report its failure after the newer one has already attached a backend. Recording that would leave the object with both a working backend and a failure, and the Failure property would contradict the transcriptions that succeed. MarkFailed therefore stores the cause only while _inner is null, and drops it otherwise. Together with the clearing in AttachBackend, this means that _inner and _failure are never both set, which is worth stating on the field.

Locking follows what the class already does. The comment on _inner says reads and writes happen under _lock, and _failure gets the same rule. In TranscribeAsync and HealthAsync I copy both references inside the one existing lock block, not in two separate ones. With two blocks, an attach could slip in between them: the first would see no backend, the second would see no failure any more, and a request could be told to wait when a moment earlier the honest answer was that preparation had failed. A single snapshot avoids that, and the await still takes place outside the lock.

For the exception I stay with InvalidOperationException, the type that TranscribeAsync already throws before attach, so a caller that catches it today keeps working and only the text differs. The cause goes into InnerException. I do not paste its message into the visible text, because a download error can contain local paths or other details that do not belong in a reply to a client. Each call builds a new exception around the stored cause; throwing the stored object itself from several requests would let their stack traces overwrite one another. One small helper builds it, so both methods say the same thing.

Take a concrete case: nothing is attached and the download ended with an IOException whose message is "disk full". Under the present lines a transcription request gets the downloading message, and HealthAsync completes normally. Under the new lines, after MarkFailed receives that exception, both throw an InvalidOperationException with the text 语音识别模型下载或加载失败，请检查后重试。 and the IOException as InnerException. If MarkPreparing follows, _failure is null again, so transcription returns to the downloading message and the health check completes.

InitAsync and CloseAsync stay no-ops before attach. Closing a proxy that never received a backend should still be harmless, failed or not, and initialising it does not claim that a model is usable. ID and Capabilities keep describing the configuration, which a failed download does not alter. The header comment and the class comment both describe what happens before attach, so both have to mention the failed state, or they would become misleading.

Existing use is unaffected. The service constructs the proxy with new DeferredBackend(selected) and later calls AttachBackend on it; the constructor and that method keep their signatures, and without a MarkFailed call _failure stays null, so the new branches are never taken. The other side of this is that the improvement only shows once the service reports its failures. It probably handles a failed download somewhere already, and that place still has to be checked and made to call MarkFailed.

Tests should pin down the transitions more than the wording. A fresh proxy throws the downloading message and passes its health check. After MarkFailed, both methods throw and InnerException is the very object passed in. After MarkPreparing the first behaviour returns. After MarkFailed followed by AttachBackend, calls reach the attached backend and Failure is null. And a MarkFailed that arrives after an attach leaves Failure null and the backend in service, which is the case most easily broken by a later simplification.

@@ -2,8 +2,10 @@
  * Stands in for an IBackend that is not yet available. Callers hold this object from the start,
  * and AttachBackend plugs in the real backend later. Until then InitAsync, HealthAsync and
  * CloseAsync return without doing anything, TranscribeAsync throws a still-downloading message,
- * and ID and Capabilities report values taken from the config. Every member reads the shared
- * _inner field under _lock.
+ * and ID and Capabilities report values taken from the config. If preparing the real backend
+ * fails, MarkFailed records the cause, and TranscribeAsync and HealthAsync throw a failure that
+ * carries it until MarkPreparing or AttachBackend clears it. The shared _inner and _failure
+ * fields are only accessed under _lock.
  */
 using System;
 using System.Threading;
@@ -13,7 +15,8 @@
 namespace ValneRo.Backend;
 
 // DeferredBackend 是一个延迟绑定的后端代理。
-// 如果在模型就绪之前收到识别请求，会立刻报出等待提示。
+// 如果在模型就绪之前收到识别请求，会立刻报出等待提示；
+// 如果模型准备已经失败，则改为报出失败及其原因。
 public sealed class DeferredBackend : IBackend
 {
     private readonly BackendConfig _cfg;
@@ -21,6 +24,11 @@
     /// Null until AttachBackend runs; both reads and writes of it happen under _lock.
     /// </summary>
     private IBackend? _inner;
+    /// <summary>
+    /// Why preparing the backend failed, or null when no failure is recorded. Accessed under
+    /// _lock, and never set while _inner is set.
+    /// </summary>
+    private Exception? _failure;
     private readonly object _lock = new();
 
     // 创建一个延迟后端。
@@ -48,7 +56,50 @@
         {
             // Replaces any backend attached earlier without closing it.
             _inner = backend;
-        }
+            _failure = null;
+        }
+    }
+
+    // MarkFailed 记录模型下载或加载失败的原因，之后的请求会报出失败而不是等待提示。
+    public void MarkFailed(Exception cause)
+    {
+        lock (_lock)
+        {
+            // An attached backend keeps serving, so a failure reported late by an older attempt
+            // is dropped.
+            if (_inner == null)
+            {
+                _failure = cause;
+            }
+        }
+    }
+
+    // MarkPreparing 在重新开始下载或加载时清除之前的失败，恢复等待提示。
+    public void MarkPreparing()
+    {
+        lock (_lock)
+        {
+            _failure = null;
+        }
+    }
+
+    // Failure 返回已记录的准备失败原因；没有失败时为 null。
+    public Exception? Failure
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _failure;
+            }
+        }
+    }
+
+    // Wraps the cause in a new exception on every call, because throwing the stored object from
+    // several requests would mix up their stack traces.
+    private static InvalidOperationException PrepareFailed(Exception cause)
+    {
+        return new InvalidOperationException("语音识别模型下载或加载失败，请检查后重试。", cause);
     }
 
     public string ID
@@ -111,13 +162,21 @@
     public async Task<BackendResult> TranscribeAsync(BackendRequest req, CancellationToken ct)
     {
         IBackend? inner;
-        lock (_lock)
-        {
-            inner = _inner;
+        Exception? failure;
+        // Both fields are copied under one lock so that they describe the same moment.
+        lock (_lock)
+        {
+            inner = _inner;
+            failure = _failure;
         }
 
         if (inner == null)
         {
+            if (failure != null)
+            {
+                throw PrepareFailed(failure);
+            }
+
             // Fails at once rather than waiting, so a request that arrives before attach gets an
             // immediate error.
             throw new InvalidOperationException("语音识别模型正在下载中，请稍候...");
@@ -128,15 +187,22 @@
     public async Task HealthAsync(CancellationToken ct)
     {
         IBackend? inner;
-        lock (_lock)
-        {
-            inner = _inner;
+        Exception? failure;
+        lock (_lock)
+        {
+            inner = _inner;
+            failure = _failure;
         }
 
         if (inner != null)
         {
             await inner.HealthAsync(ct);
         }
+        else if (failure != null)
+        {
+            // Still preparing counts as healthy; a recorded failure does not.
+            throw PrepareFailed(failure);
+        }
     }
 
     public async Task CloseAsync()
